Attribute types are grouped in numeric ranges, but the enum gives callers no way to ask which range a type falls in. They have to compare against the markers by hand, and the markers are uneven: the user range has a first id, while the elementary and common ranges have only a last one. Callers should be able to ask directly whether a type is elementary, common or user, including ids inside a range that have no name. The comments should say where each of these ranges starts and ends. All existing names and values must stay as they are.

The enum packs two kinds of entry into one list. Most entries are concrete types such as AtIdentifier or AtBoolAttribute, while a few act as range markers: AtElementaryLast at 200, AtCommonLast at 300, AtUserFirst at 602 and AtUserLast at 900. The markers only make sense if somebody compares against them, yet nothing next to them offers that comparison, so each caller has to write it and pick the right pair of bounds.

Picking the pair is where it gets awkward. The elementary range has a last id but no entry called first, so a reader must work out that AtElementaryAttribute at 101 is the lower bound. The common range works the same way, starting at AtCommonAttribute. The user range does have AtUserFirst, but AtUserAttribute at 601 sits just below it, so a check built from the first and last markers misses the general user type. The comments settle none of this: "Elementary attributes." does not say that the entry opens a range.

This matters to callers because attribute types do travel through the wrapper as plain values. MbElementaryAttribute has an AttributeFamily method that returns an MbeAttributeType, and MbIdentifier imports a native function that returns one as well. Code holding such a value quite naturally wants to know which group it belongs to, and the enum type is the place that knows the bounds.

I want three yes/no questions, written as extension methods on the enum: IsElementary, IsCommon and IsUser. An enum in C# cannot carry methods of its own, so a static class beside it is the ordinary way to get type.IsCommon() at the call site. All three go through one small private helper, InRange, which compares with both ends included. The comments say "last id", so the last id belongs to the range, and an exclusive upper bound would contradict them.

The obvious alternative is to add the missing markers, for instance a first elementary id equal to 101. I reject that because two enum names with the same value make ToString and Enum.GetName ambiguous: a value that prints as AtElementaryAttribute today could print under the other name. Another alternative is a single method that returns the family as an MbeAttributeType. That needs an answer for the linking and external entries, whose groups have no last marker, and I would be inventing their bounds. Three predicates only claim what the markers already state.

For the user range I start at AtUserAttribute rather than AtUserFirst. That matches the other two ranges, where the general type of the group counts as a member, and it means the general user type is not reported as belonging nowhere. Somebody who wants only the ids from AtUserFirst upward can still compare with that marker, whose value does not move. I spell this out in the comments, because including 601 is the one choice here that a reader could reasonably expect to go the other way.

Two values show the difference. Take 700 cast to MbeAttributeType: it has no name in the enum, so today a caller can only print the number or compare it by hand with 602 and 900. With the new methods IsUser gives true, because 700 lies between 601 and 900, and IsElementary and IsCommon give false. Take AtUserAttribute itself: a hand-written check from AtUserFirst to AtUserLast gives false, since 601 is below 602, whereas IsUser gives true.

The borders between ranges need the most care, because they touch. AtElementaryLast is 200 and AtCommonAttribute is 201, so 200 must be elementary only and 201 common only. AtCommonLast is 300 and AtLinkingAttribute is 301, so 301 must be false for all three. At the upper end AtUserLast is 900 and still user, while AtExternalAttribute at 901 is not. AtUndefined and AtFreeItem fall outside every range and get false three times, which is the honest answer for them.

The comments have to move along with the methods. I add a remark to the enum saying that ids are grouped in ranges and that an id inside a range may be valid without having a name, and I let the opening entry of each range point to its last id. The last markers say that they are included. No member is added, renamed or renumbered, so the native function that returns this type still maps onto the same numbers, and existing callers compile as before.

A test should pin down the borders rather than the middle: 100, 101, 200, 201, 300, 301, 600, 601, 602, 900 and 901 against all three methods, checking that no value is ever in two ranges. One unnamed id per range, such as 150, 250 and 700, should be there too, because that is the case where a check based on Enum.IsDefined would go wrong. AtUndefined and AtFreeItem complete the set as values that belong to none of the three.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Type of attribute.
     /// </summary>
+    /// <remarks>
+    /// Ids are grouped in ranges. An id inside a range can be valid without having a name here.
+    /// Use <see cref="MbeAttributeTypeExtensions"/> to test whether a type belongs to
+    /// the elementary, common or user range.
+    /// </remarks>
     public enum MbeAttributeType : uint
     {
         /// <summary> Undefined type. </summary>
         AtUndefined = 0,
-        /// <summary> Elementary attributes. </summary>
+        /// <summary> Elementary attributes. Opens the range that ends with <see cref="AtElementaryLast"/>. </summary>
         AtElementaryAttribute = 101,
         /// <summary> Unique integer identifier of the item</summary>
         AtIdentifier = 102,
@@ -43,9 +48,9 @@
         AtStrains = 116,
         /// <summary> Surface thickness. </summary>
         AtShellThickness = 117,
-        /// <summary> Last id of elementary attributes. </summary>
+        /// <summary> Last id of elementary attributes (included in the range). </summary>
         AtElementaryLast = 200,
-        /// <summary> Common attributes. </summary>
+        /// <summary> Common attributes. Opens the range that ends with <see cref="AtCommonLast"/>. </summary>
         AtCommonAttribute = 201,
         /// <summary> Boolean attribute. </summary>
         AtBoolAttribute = 202,
@@ -83,7 +88,7 @@
         AtDoubleRangeAttribute = 218,
         /// <summary> Reference item attribute. </summary>
         AtRefItemAttribute = 219,
-        /// <summary> Last id of common attributes. </summary>
+        /// <summary> Last id of common attributes (included in the range). </summary>
         AtCommonLast = 300,
         /// <summary> Linking attribute. </summary>
         AtLinkingAttribute = 301,
@@ -105,11 +110,11 @@
         AtSTEPTextDescription = 505,
         /// <summary> Holder of STEP references. </summary>
         AtSTEPReferenceHolder = 506,
-        /// <summary> Attribute for an user. </summary>
+        /// <summary> Attribute for an user. Opens the range that ends with <see cref="AtUserLast"/>. </summary>
         AtUserAttribute = 601,
-        /// <summary> First id of user attributes. </summary>
+        /// <summary> First id of user attributes after the general <see cref="AtUserAttribute"/>. </summary>
         AtUserFirst = 602,
-        /// <summary> Last id of user attributes. </summary>
+        /// <summary> Last id of user attributes (included in the range). </summary>
         AtUserLast = 900,
         /// <summary> External attribute interface. </summary>
         AtExternalAttribute = 901,
@@ -118,4 +123,43 @@
         /// <summary> Free item. </summary>
         AtFreeItem = 1000
     }
+
+    /// <summary>
+    /// Range checks for <see cref="MbeAttributeType"/>.
+    /// </summary>
+    public static class MbeAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Is the type in the range of elementary attributes, both ends included?
+        /// </summary>
+        /// <param name="type"> Type to test, named or not. </param>
+        public static bool IsElementary(this MbeAttributeType type)
+        {
+            return InRange(type, MbeAttributeType.AtElementaryAttribute, MbeAttributeType.AtElementaryLast);
+        }
+
+        /// <summary>
+        /// Is the type in the range of common attributes, both ends included?
+        /// </summary>
+        /// <param name="type"> Type to test, named or not. </param>
+        public static bool IsCommon(this MbeAttributeType type)
+        {
+            return InRange(type, MbeAttributeType.AtCommonAttribute, MbeAttributeType.AtCommonLast);
+        }
+
+        /// <summary>
+        /// Is the type in the range of user attributes, both ends included?
+        /// The general <see cref="MbeAttributeType.AtUserAttribute"/> belongs to the range.
+        /// </summary>
+        /// <param name="type"> Type to test, named or not. </param>
+        public static bool IsUser(this MbeAttributeType type)
+        {
+            return InRange(type, MbeAttributeType.AtUserAttribute, MbeAttributeType.AtUserLast);
+        }
+
+        private static bool InRange(MbeAttributeType type, MbeAttributeType first, MbeAttributeType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
